When TypeCompound loads an element written by a newer version of the application, any child element it does not know is skipped, and any attribute other than Start, End and Value is ignored. The file opens without complaint, but saving it again silently drops that data. Opening and saving a newer file in an older version should not cost the user anything. Attributes and child elements that this version does not understand should survive a load and save with their names, namespaces and contents intact. Files holding only known content should be saved exactly as they are now.

The loss is stated in the present code itself. The comment above the default case in ReadXml says that unknown elements are skipped whole so that newer files still load, and that they are lost when the file is saved again. The default case calls reader.Skip(), which moves past the element and keeps nothing, so by the time WriteXml runs there is no trace that the element existed.

Attributes have the same gap, only without a comment admitting it. WriteXml writes Start, End and Value when they are not null, and then goes straight to the compound values. Nothing records any other attribute, so an extra one disappears on save just like an unknown element. Fixing only the elements would leave half of the problem, because a newer version is at least as likely to extend this type with an attribute as with a child.

Take an element with Start="0", End="3", Access="RW" and one child, Note, containing the text x. Today Note reaches the default case and is skipped, and a later save writes Start="0" and End="3" and nothing else. With the new code the save writes Start="0", End="3" and Access="RW", followed by the Note element with its text. A second load and save gives the same content again, because what is written is read back by the same path.

For the elements, I replace Skip with ReadOuterXml and keep the resulting string in m_unknownElements. ReadOuterXml returns the element's markup, including its children, and leaves the reader on the node after the element, which is the same position that Skip leaves it in. The surrounding read therefore continues as before. It also emits the namespace declarations that the element and attribute names need, so the stored string can be parsed on its own later.

Keeping XmlElement objects would be the obvious alternative, and writing them back would be slightly shorter. However, the class is marked [Serializable], and the XML node types are not, so a TypeCompound holding one could no longer go through binary serialization. FieldType holds a TypeCompound in a field of its own, so that failure would reach any serialized FieldType as well. Strings, and a small [Serializable] class for the attributes, avoid it.

The same marker raises a second point. Adding fields to a serializable class normally makes a binary formatter reject data that was written before those fields existed. Whether anything in the program stores such data still has to be checked, but protecting against it costs two attributes, so both new fields carry [OptionalField]. Older data then loads with both lists null, which the writing code treats as nothing to write.

For the attributes I walk the element with MoveToNextAttribute after the list of compound values is cleared. The existing reader.MoveToElement() call directly afterwards now has real work to do, since the walk leaves the reader on the last attribute. Its comment already describes returning to the element after attribute reads, so it stays accurate. Because the walk happens before the empty-element check, a self-closing element with an extra attribute keeps that attribute too.

Not every attribute outside the three known names should be kept. Namespace declarations show up as attributes when walking an element, and so do the schema-instance attributes such as xsi:type. Both belong to the serializer and the writer, which produce their own as required. Replaying them from the loaded file could duplicate or contradict what is being written, so IsUnknownAttribute rejects them. Its comparison uses the full name, which means that a prefixed attribute such as x:Start counts as unknown and is kept separately from Start.

Each kept attribute stores its prefix, local name, namespace and value. The name alone would not be enough, because a prefix means nothing without its namespace, and the declaration may sit on an ancestor that is written differently next time. Passing all four parts to WriteAttributeString lets the writer declare the namespace when it is not already in scope, while the familiar prefix is retained.

On the way out, order matters in one place: attributes have to be written before any child content. WriteUnknownAttributes therefore runs right after Value and before the compound values. The unknown elements come last, outside the check for a null m_compoundValues, so an element whose only children are unknown ones still gets them back. Each stored string is parsed by a short-lived XmlReader and copied with WriteNode. I prefer that to WriteRaw, because WriteNode goes through the writer's own namespace handling and works with any XmlWriter, not only those that produce text.

The position of an unknown element relative to the CompoundValue children is not kept. If Note stood before the first CompoundValue, it is written after the last one. Recording positions would need an index into a list that callers can change freely and that WriteXml itself may sort, so the index could easily be wrong by the time of the save. The unknown elements do keep their order among themselves, and that is the part I can honour reliably.

There is one trade-off to accept. If a user changes Start or the compound values in this version, unknown content that described the old values is written back unchanged and may no longer fit them. This version cannot judge that, and dropping data on every save is the worse failure. Both lists are reset at each ReadXml, so content from one load can never leak into an instance that is read a second time.

For a file with only known content, both lists stay null, both write helpers return at once, and the output is what it is today. A newly constructed TypeCompound behaves the same way, since nothing but ReadXml fills the lists. I add no public member for the kept content, because no caller needs to inspect it and a public list would invite changes to data that this version does not understand.

Tests should load an element with an unknown attribute and an unknown nested child, save it, and check that both come back with their values. Further cases should cover a self-closing element with an extra attribute, a namespaced attribute and a namespaced child, and two unknown siblings directly next to each other, which would expose a reader left in the wrong position. One test should confirm that a declaration such as xmlns:xsi is not captured, and another that known-only content is written exactly as before.

@@ -2,6 +2,8 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.IO;
+using System.Runtime.Serialization;
 using System.Text;
 using Convert = System.Convert;
 namespace Miratia.WISCE.DTOs.Fields
@@ -20,6 +22,14 @@
         string m_valueField;
         bool m_isEnumerationField;
 
+        // Loaded content that this version does not know, kept so that saving does not lose it.
+        // Held as strings because the XML node types are not serializable, and optional so that
+        // data serialized before these fields existed still loads.
+        [OptionalField]
+        List<UnknownAttribute> m_unknownAttributes;
+        [OptionalField]
+        List<string> m_unknownElements;
+
         #endregion
 
         #region Public Members and Properties
@@ -90,6 +100,80 @@
 
         #endregion
 
+        #region Unknown Content
+
+        /// <summary>
+        /// An attribute this version does not know, with all that is needed to write it back.
+        /// </summary>
+        [Serializable]
+        private class UnknownAttribute
+        {
+            public string Prefix;
+            public string LocalName;
+            public string NamespaceUri;
+            public string Value;
+        }
+
+        /// <summary>
+        /// Determines whether the attribute the reader is on has to be kept for the next save.
+        /// </summary>
+        private static bool IsUnknownAttribute(XmlReader reader)
+        {
+            // Namespace declarations and xsi attributes belong to the serializer and the writer,
+            // which produce their own.
+            if (reader.Prefix == "xmlns" || reader.Name == "xmlns" ||
+                reader.NamespaceURI == System.Xml.Schema.XmlSchema.InstanceNamespace)
+                return false;
+
+            return reader.Name != "Start" && reader.Name != "End" && reader.Name != "Value";
+        }
+
+        /// <summary>
+        /// Collects the unknown attributes of the current element; the reader is left on the last
+        /// attribute.
+        /// </summary>
+        private void ReadUnknownAttributes(XmlReader reader)
+        {
+            m_unknownAttributes = null;
+            while (reader.MoveToNextAttribute())
+            {
+                if (!IsUnknownAttribute(reader))
+                    continue;
+
+                if (m_unknownAttributes == null)
+                    m_unknownAttributes = new List<UnknownAttribute>();
+                UnknownAttribute attribute = new UnknownAttribute();
+                attribute.Prefix = reader.Prefix;
+                attribute.LocalName = reader.LocalName;
+                attribute.NamespaceUri = reader.NamespaceURI;
+                attribute.Value = reader.Value;
+                m_unknownAttributes.Add(attribute);
+            }
+        }
+
+        private void WriteUnknownAttributes(XmlWriter writer)
+        {
+            if (m_unknownAttributes == null)
+                return;
+
+            foreach (UnknownAttribute attribute in m_unknownAttributes)
+                writer.WriteAttributeString(attribute.Prefix, attribute.LocalName, attribute.NamespaceUri, attribute.Value);
+        }
+
+        private void WriteUnknownElements(XmlWriter writer)
+        {
+            if (m_unknownElements == null)
+                return;
+
+            foreach (string element in m_unknownElements)
+            {
+                using (XmlReader elementReader = XmlReader.Create(new StringReader(element)))
+                    writer.WriteNode(elementReader, false);
+            }
+        }
+
+        #endregion
+
         #region IXmlSerializable Members
 
         public void ReadXml(XmlReader reader)
@@ -101,6 +185,8 @@
             // Cleared first so that an element with no CompoundValue children reads back with a
             // null list, not an empty one.
             m_compoundValues = null;
+            m_unknownElements = null;
+            ReadUnknownAttributes(reader);
             // Returns to the element node after attribute reads so that the empty-element check
             // applies to this element.
             reader.MoveToElement();
@@ -130,11 +216,14 @@
                             m_compoundValues.Add((CompoundValue)deserializer.Deserialize(reader));
                             break;
                         }
-                        // Elements this version does not know are skipped whole, so newer files
-                        // still load, but those elements are lost when the file is saved again.
-                        default://Skip this node as it is unknown to the current version of the application
+                        // Elements this version does not know are kept whole, so newer files still
+                        // load and those elements are written back when the file is saved again.
+                        default://Keep this node as it is unknown to the current version of the application
                         {
-                            reader.Skip();
+                            if (m_unknownElements == null)
+                                m_unknownElements = new List<string>();
+                            // Also moves the reader past the element.
+                            m_unknownElements.Add(reader.ReadOuterXml());
                             break;
                         }
                     }
@@ -153,6 +242,8 @@
             if (this.m_startField != null) writer.WriteAttributeString("Start", m_startField);
             if (this.m_endField != null) writer.WriteAttributeString("End", m_endField);
             if (this.m_valueField != null) writer.WriteAttributeString("Value", m_valueField);
+            // Attributes have to come before any child element.
+            WriteUnknownAttributes(writer);
             if (m_compoundValues != null)
             {
                 // Sorting is in place and only when SortTypes is set, so the live list is
@@ -163,6 +254,8 @@
                 foreach (CompoundValue compoundValue in m_compoundValues)
                     serializer.Serialize(writer, compoundValue, s_namespace);
             }
+            // Unknown elements keep their own order but always follow the compound values.
+            WriteUnknownElements(writer);
         }
 
         public System.Xml.Schema.XmlSchema GetSchema() { return (null); }
